Entity2XML writes every public field and every readable property of an entity, always under its .NET name. An entity therefore cannot keep a computed or purely local property out of the XML sent to the data centre. It also cannot send a member under a name that differs from the C# one. The only way out is to reshape the entity class. The serialiser should respect the usual System.Xml.Serialization markers: XmlIgnore removes a member, XmlElement with an element name renames it, and XmlType with a type name renames the per-entity element. Entities without these attributes must produce exactly the same bytes as today.

Today alsElement names each child after typeof(T).Name. It then loops over the public instance fields and the readable, non-indexed public properties, and hands each name and value to hinzufuegen. Only alsText decides whether a member appears, and it decides purely from the runtime type of the value. A property that exists only for the application, such as a derived flag or a display helper of a simple type, always ends up in the XML. The element name is always the member's C# identifier, and the entity element is always the type name. The entity has no say in any of this.

Here is a hypothetical entity with a public string field Nummer holding "0123" and a read-only bool property IstGueltig returning true. Today it produces <Pzn><Nummer>0123</Nummer><IstGueltig>true</IstGueltig></Pzn>. Suppose IstGueltig is marked XmlIgnore and Nummer carries XmlElement with the element name PZN. The same object should then produce <Pzn><PZN>0123</PZN></Pzn>. If the class also carries XmlType with the type name Artikel, the outer element becomes Artikel.

I use the attributes from System.Xml.Serialization rather than inventing my own. Entity classes are written with XmlSerializer in mind anyway, and these are the markers a reader would expect to be honoured. The namespace is part of the base class library, so the file only gains one using directive. The other path would be an explicit list of excluded names passed into the constructor. Every caller would then have to repeat knowledge that belongs to the entity type, and the existing constructor signature invites nothing of the kind.

I honour only the subset that fits this flat format. XmlIgnore drops the member. XmlElement renames the member's element, but only when its ElementName is non-empty. XmlType renames the entity element, but only when its TypeName is non-empty. XmlElement may be given several times with a Type each, so XmlSerializer can choose a name per runtime type. I take only an attribute without a Type, because the flat writer has no notion of polymorphic members. Namespaces on either attribute are ignored, and so are XmlAttribute, XmlText, Order and ShouldSerialize methods. The header comment states this, so nobody expects full XmlSerializer behaviour.

For lookup I use Attribute.IsDefined, Attribute.GetCustomAttributes and Attribute.GetCustomAttribute rather than the MemberInfo instance methods. The instance methods ignore the inherit flag for properties. An XmlIgnore on a base class's virtual property would be missed on an override, and Attribute.IsDefined finds it. XmlTypeAttribute does not allow multiple use, so the single-attribute lookup on the type cannot become ambiguous.

Filtering is done with a Where clause on each member loop, so fields and properties are treated alike. Field-before-property order stays unchanged. hinzufuegen and alsText are untouched. A member that survives the filter still disappears when alsText returns null, exactly as before.

The main compatibility question is whether any current entity already carries these attributes. The callers serialise types such as Abschlagsauftrag, Vorabauftrag, SonderzahlungsauftragV2, Deleteauftrag, SonderzahlungsData, Pzn, ApothekenId, OnlineCredentials and PkvBriefAnforderungDTO. These are probably plain DTOs without XmlSerializer attributes. If any of them does carry XmlIgnore or a named XmlElement, its output changes under this feature, and that has to be checked before release. For any type without these attributes, the filter passes every member, and typName and elementName return typeof(T).Name and member.Name. The XML string is then identical, so the compressed Base64 text is identical too.

Edge cases. An XmlElement name that is not a valid XML name makes the XElement constructor throw an XmlException. That is the same failure a strange member name would cause today, so I do not add separate validation. Two members renamed to the same element name produce two sibling elements with that name. This is well-formed XML, but the reader side will probably see only one of them, which is the entity author's responsibility. An XmlType on T with an empty TypeName falls back to the type name. An XmlElement given only to set a namespace or IsNullable, with no name, keeps the member name.

The class summary and the file header both describe which members are written and how elements are named. Both become incomplete, so I extend them with the new rules. The comment inside alsElement says each child is named after T, which is no longer strictly true, so I reword it.

A test should pin down several things. First, an entity without attributes produces byte-for-byte the same XML string as today, including field-before-property order. Second, an XmlIgnore field and an XmlIgnore property are both absent. Third, a property overriding a base property marked XmlIgnore is absent. Fourth, XmlElement("PZN") renames the member's element, while an XmlElement with a Type set leaves the name alone. Fifth, XmlType("Artikel") on T renames each entity element but not the List root.

The counterpart XML2Entity probably still maps elements to members by their C# names. A round trip of a renamed member may not work until that reader learns the same rules. That is a separate change to the reader and needs a note in its own task.

@@ -2,7 +2,11 @@
  * Serialises a list of objects to XML by reflection, then compresses the UTF-8 bytes and encodes
  * the result as Base64 text. getBase64ZipXML builds a root List element that holds one child per
  * entity, each built by alsElement. alsElement walks the public instance fields first and then the
- * readable, non-indexed properties. Each member value passes through alsText; a null result leaves
+ * readable, non-indexed properties, skipping every member marked with XmlIgnore. The entity element
+ * takes its name from an XmlType attribute with a TypeName on T and each member element from an
+ * XmlElement attribute with an ElementName and no Type, both falling back to the plain .NET name;
+ * namespaces and the other attributes of System.Xml.Serialization are not honoured. Each member
+ * value passes through alsText; a null result leaves
  * the member out instead of writing it empty, so a missing element stands for either a null value
  * or an unsupported type.
  */
@@ -13,13 +17,16 @@
 using System.Reflection;
 using System.Text;
 using System.Xml.Linq;
+using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib
 {
     /// <summary>
     /// Das Gegenstück zu XML2Entity: eine Liste von Entitäten als XML (ein Kindelement der Wurzel je
     /// Entität, darin ein Element je öffentlichem Feld und öffentlicher Eigenschaft einfachen Typs),
-    /// für das Rechenzentrum mit GZip gepackt und Base64-kodiert.
+    /// für das Rechenzentrum mit GZip gepackt und Base64-kodiert. Mit XmlIgnore markierte Member
+    /// werden übergangen; XmlElement (ElementName) am Member bzw. XmlType (TypeName) an T legen
+    /// abweichende Elementnamen fest.
     /// </summary>
     public class Entity2XML<T>
     {
@@ -41,17 +48,19 @@
 
         private static XElement alsElement(T entity)
         {
-            // Each child is named after T, so a list of Rezept yields Rezept elements; field
-            // elements come before property elements.
-            XElement element = new XElement(typeof(T).Name);
-            foreach (FieldInfo feld in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // Each child is named after T, or after the TypeName of an XmlType attribute on T, so a
+            // list of Rezept yields Rezept elements; field elements come before property elements,
+            // and members marked XmlIgnore are left out entirely.
+            XElement element = new XElement(typName(typeof(T)));
+            foreach (FieldInfo feld in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)
+                         .Where(f => !ignoriert(f)))
             {
-                hinzufuegen(element, feld.Name, feld.GetValue(entity));
+                hinzufuegen(element, elementName(feld), feld.GetValue(entity));
             }
             foreach (PropertyInfo eigenschaft in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                         .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !ignoriert(p)))
             {
-                hinzufuegen(element, eigenschaft.Name, eigenschaft.GetValue(entity));
+                hinzufuegen(element, elementName(eigenschaft), eigenschaft.GetValue(entity));
             }
             return element;
         }
@@ -63,6 +72,29 @@
             {
                 element.Add(new XElement(name, text));
             }
+        }
+
+        private static bool ignoriert(MemberInfo member)
+        {
+            // Attribute.IsDefined, unlike MemberInfo.IsDefined, also finds the attribute on the base
+            // declaration of an overridden property.
+            return Attribute.IsDefined(member, typeof(XmlIgnoreAttribute));
+        }
+
+        private static string typName(Type typ)
+        {
+            XmlTypeAttribute attribut = (XmlTypeAttribute)Attribute.GetCustomAttribute(typ, typeof(XmlTypeAttribute));
+            return attribut != null && !string.IsNullOrEmpty(attribut.TypeName) ? attribut.TypeName : typ.Name;
+        }
+
+        private static string elementName(MemberInfo member)
+        {
+            // XmlElement may be given several times with a Type each, to choose a name per runtime
+            // type; only an attribute without a Type names the element here, the others are ignored.
+            XmlElementAttribute attribut = Attribute.GetCustomAttributes(member, typeof(XmlElementAttribute))
+                .OfType<XmlElementAttribute>()
+                .FirstOrDefault(a => a.Type == null && !string.IsNullOrEmpty(a.ElementName));
+            return attribut != null ? attribut.ElementName : member.Name;
         }
 
         private static string alsText(object wert)
